The router tests' helper for invoking a wrapper callback is expensive on every call. Each call lists every method of the EWrapper interface and reads each one's parameter list again, just to find one overload. That is harmless for a few calls, but it makes any test that sends many callbacks slow. No test yet drives the router's per-event path at volume, so a long run of trades is never checked for order or classification. Invoking a callback should cost almost nothing after the first lookup. Missing or ambiguous overloads must still fail as they do now. A burst case should pin down that every trade arrives in order.

Today the helper `Call` runs `wrapper.GetMethods()` and then `Single` with a predicate. The predicate compares the name and calls `m.GetParameters()` on every candidate. `GetParameters` returns a new array on each call, so one callback invocation costs one pass over the whole interface plus an array for each method checked. The tests that exist make at most seven calls each, so nobody notices. The router's real hot path is the stream of depth, quote and trade callbacks, and that is exactly what a volume test would drive. With the current helper, such a test would mostly measure the reflection scan, not the router.

The shape of the lookup never changes within a test instance. `wrapper` is a readonly field fixed when the instance is constructed, and the pair of method name and parameter count is the whole key `Call` uses. So the scan can happen once: group the methods by that pair into an `ILookup` in the constructor. `Call` then indexes the lookup with the name and `args.Length`.

I keep `Single` on the result on purpose. The doc comment on `Call` says `Single` throws on zero or several matches, and that is what tells apart the two `error` overloads, which take 4 and 5 arguments. An `ILookup` returns an empty sequence for a key it does not hold. `Single` on that throws the same `InvalidOperationException` as before. If two overloads ever shared a name and arity, the group would hold both and `Single` would still throw. The strictness is therefore unchanged, and only the cost moves into the constructor.

I considered a plain `Dictionary` keyed by the tuple instead. Building it would throw on a duplicate key during construction. That would fail every test in the class, not just the one that uses the ambiguous overload, and it would report the error differently. The lookup keeps the failure where it is today, inside the call that asks for the method.

The key is a value tuple `(string Name, int Arity)`. The key selector produces `(m.Name, m.GetParameters().Length)`, whose element names differ, but tuples that differ only in element names convert by identity, so the declared type accepts it. `MethodInfo` needs `System.Reflection`, which the file does not import yet, so I add that using. The assignment has to sit in the constructor, not in the field initialiser, because an initialiser cannot read the instance field `wrapper`. I put it first, so it is ready before anything else in the constructor runs. No call in the constructor goes through `Call`, so the order does not matter there, but it is the clearest place for it.

For the calls the tests make today, the result is identical. `Call("error", -1, 2104, "Market data farm connection is OK", "")` looks up ("error", 4) and gets the four-argument overload. `Call("error", -1, 1765000000L, 2158, ...)` looks up ("error", 5) and gets the other. `Call("updateMktDepthL2", ...)` with eight arguments looks up ("updateMktDepthL2", 8). Before, each of these walked the full method list. Now each is one hash probe into a group of one.

The second half is the case that actually drives the hot path. It reuses the setting from the trade test. A `tickByTickBidAsk` at 100.25 and 101.00 gives bid 401 and ask 404 ticks with tick size 0.25, and that test already pins three classifications. 101.25 is above the ask and gives TradeSide 1. 100.25 is at the bid and gives 2. 100.50 is inside the spread and gives 0. The burst cycles through those three prices only. I leave out a trade exactly at the ask or below the bid, because nothing in these tests establishes what those give.

The burst sends 3000 trades. The size of each is `i % 50 + 1`, passed as a decimal, the same way the existing tests pass `5m`. For example, at i = 0 the trade is 101.25 with size 1 and should come back as TradeSide 1, size 1. At i = 4 it is 100.25 with size 5 and should come back as TradeSide 2, size 5. Varying the size lets a dropped or reordered frame show up as a mismatch rather than pass silently.

Each trade is read back before the next one is sent. If the test sent all 3000 first and read afterwards, a publisher that writes synchronously to the pipe could block once the pipe buffer filled. Nothing would be reading, so the test would hang rather than fail. Reading in lock step keeps at most one frame in flight. It also means a failure points at the exact index.

I compare `TradeSide` and `Size` in two separate asserts rather than as one tuple. The depth test compares `Size` inside a tuple against a literal. A literal can convert to whatever integer type the field has, but my `size` is an int variable. Separate `Assert.Equal` calls let type inference widen as needed, so the assert does not depend on the exact integer type of the field.

After the burst, the test calls `router.PublishDepthReset()` and expects the next frame to carry `DepthOperation.Reset`. That is the same closing check the depth test uses. If the router had published anything beyond the 3000 trades, such as a stray extra frame, the reset would not be next and the assert would fail.

Beyond the new test, three comments need care. The file header should say that methods are grouped once per instance. The doc comment on `Call` must stop saying it picks the overload by scanning, while still saying that `Single` rejects zero or several matches. No existing assertion changes. No name another file might use is touched: the class, its tests and its helpers keep their names, and the new field is private.

@@ -4,11 +4,14 @@
  * PipeFrames. Each test instance gets a new pipe name, publisher, pipe reader and router. The
  * constructor consumes the instrument frame, so a test's first Next returns its own first event,
  * and only then redirects Console.Error, so the text in error comes from the test's own calls.
- * Tests also read and change the options object that the router was built with.
+ * Tests also read and change the options object that the router was built with. The EWrapper
+ * methods are grouped by name and parameter count once per instance, so a test that sends
+ * thousands of callbacks does not scan the whole interface for each one.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using BrasaZo;
 using Xunit;
@@ -29,6 +32,11 @@
     /// throwOnError true makes construction fail at once if the type is absent.
     /// </summary>
     private readonly Type wrapper = ReflectionUtil.LoadAssembly(LiveBridgeTests.StubPath).GetType("IBApi.EWrapper", true)!;
+    /// <summary>
+    /// The EWrapper methods grouped by name and parameter count, built once in the constructor so
+    /// Call costs one probe instead of a pass over every method and its parameter list.
+    /// </summary>
+    private readonly ILookup<(string Name, int Arity), MethodInfo> methods;
     private readonly IbkrBridgeOptions options;
     private readonly BrasaZoPipePublisher publisher;
     private readonly BinaryReader reader;
@@ -41,6 +49,7 @@
 
     public RouterRuleTests()
     {
+        methods = wrapper.GetMethods().ToLookup(m => (m.Name, m.GetParameters().Length));
         Assert.True(IbkrBridgeOptions.TryParse(new[] { "--symbol", "ES", "--tick-size", "0.25" }, out options, out _));
         publisher = new BrasaZoPipePublisher(pipeName);
         publisher.Start();
@@ -67,11 +76,12 @@
     }
 
     /// <summary>
-    /// Picks the overload by name and argument count; Single throws on zero or several matches.
-    /// This is what tells apart the two error overloads, which take 4 and 5 arguments.
+    /// Looks the overload up by name and argument count; a key that is absent gives an empty
+    /// group, so Single still throws on zero or several matches. This is what tells apart the two
+    /// error overloads, which take 4 and 5 arguments.
     /// </summary>
     private void Call(string name, params object[] args) =>
-        router.Handle(wrapper.GetMethods().Single(m => m.Name == name && m.GetParameters().Length == args.Length), args);
+        router.Handle(methods[(name, args.Length)].Single(), args);
 
     private RawEventRecord Next() => PipeFrames.Read(reader).Record;
 
@@ -119,6 +129,32 @@
     }
 
     [Fact]
+    public void TradeBurstsAreAllPublishedInOrderWithTheirAggressor()
+    {
+        // One quote at bid 401 and ask 404 ticks classifies every trade of the burst.
+        Call("tickByTickBidAsk", 9005, 0L, 100.25, 101.00, 4m, 6m);
+        Assert.Equal(RawEventKind.Bbo, Next().Kind);
+        // Above the ask gives 1, at the bid gives 2 and inside the spread gives 0, as in the test
+        // above; the burst cycles through the three.
+        var prices = new[] { 101.25, 100.25, 100.50 };
+        var sides = new byte[] { 1, 2, 0 };
+        const int count = 3000;
+        for (var i = 0; i < count; i++)
+        {
+            var size = i % 50 + 1;
+            // Each trade is read back before the next is sent, so the pipe never has to hold more
+            // than one frame and the burst cannot stall on a full buffer.
+            Call("tickByTickAllLast", 9004, 1, 0L, prices[i % 3], (decimal)size);
+            var trade = Next();
+            Assert.Equal(sides[i % 3], trade.TradeSide);
+            Assert.Equal(size, trade.Size);
+        }
+        // Nothing beyond the trades was published, so the next frame is the reset.
+        router.PublishDepthReset();
+        Assert.Equal((byte)DepthOperation.Reset, Next().Operation);
+    }
+
+    [Fact]
     public void MarketRulesGiveTheIncrementThatDividesEveryBandAndEdge()
     {
         // The router writes the rule-derived increment only while the tick size is not explicit;
